The avatar picker only works cleanly when the stored avatar has an icon and every preview runs to its end. A stored avatar of 0, or one with no icon, makes opening it throw. The OK button can be out of date after reopening, and a preview cut short by closing is not restarted. An image that arrives late can also bring the preview back in the middle of a newer fade.

The picker should open with nothing highlighted in those cases, offer OK as soon as a different available icon is chosen and never otherwise, and restart unfinished previews on opening.

I start with what a selection does today. selectIco turns off the marker of currentId unless that is 0. If the id differs, it stores the id and starts the fade. Then it turns on the marker through icoSelects[icoIds[currentId]]. Both marker lines assume that the id is a key of icoIds. That holds for a click on a properly named icon, but setDatas passes in PlayerProxy.Instance.Avatar, and nothing in these lines makes that value match an icon.

Take a stored avatar of 0 on the first opening. currentId is 0, so the first two conditions are both false, and the last line looks up icoIds[0]. Assuming no icon is named 0, that throws KeyNotFoundException out of setDatas. A player who has never chosen an avatar probably has exactly that value, and is the one who most needs the picker to open.

A stored avatar of 12 with no matching icon is worse. currentId becomes 12, the fade starts, and then the last line throws. If the player now clicks icon 2, the first statement looks up icoIds[12] and throws again before it reaches the new id. Every later click ends the same way, because currentId never moves off 12. One unknown id makes the picker unusable for as long as the object lives.

The second problem is the OK button. Its state is set only in endSetPlayerAvatar, and selectIco starts the fade that leads there only when the id changes. Say the stored avatar is 3 and the player picks 5: the button appears. The player confirms, the stored value becomes 5, and the picker is opened again. selectIco gets 5 while currentId is already 5, so no fade starts and the button keeps its old visible state. onClickOK compares the same two values and does nothing, so the player is looking at a dead button.

The third problem is the preview itself. endSetPlayerAvatar sets mainTexture to null and waits for loadHeroAvatar to call back. That call receives this, so the load probably runs as a coroutine on the view, and deactivating the object would stop it. On reopening with the same id, selectIco sees no change and starts nothing, so the preview can stay empty. The callback also has no idea which pick it belongs to: it calls PlayReverse even when the player has since picked another icon and a new fade-out is running.

These three problems share a cause. currentId stands for the chosen id, for the lit marker and for a preview that has supposedly been dealt with, and those three can differ. I could wrap the lookups in checks and set the button in setDatas, but the preview state would still be implied rather than known. I prefer to rework the selection part so that each of these is handled on its own.

For the markers, the texture array is needed only while the icons are being set up, and the index exists only to get from an id to a marker. One dictionary from id to marker object says that directly. I create it with the field, so an early call to endSetPlayerAvatar or onClickOK meets an empty map instead of null. The setup loop still converts the name, loads the icon texture, finds the select child, switches it off and adds the entry, so a name that is not a number or appears twice still fails as loudly as before.

highlightIco then uses TryGetValue and does nothing for an id without an icon. selectIco turns the old id off and the new id on, in that order, so clicking the highlighted icon again still leaves it lit. With stored avatar 12, nothing is lit and the hero image for 12 is still requested. A click on 2 finds no marker for 12, lights the one for 2 and carries on. This tolerance also covers a clicked id that is not in the map: it lights nothing and can be previewed, but it cannot be confirmed.

For the button, one condition serves both the display and onClickOK: the chosen id differs from the stored avatar and has an icon. selectIco refreshes the button at once, which means it now reacts at the click and no longer waits for the fade-out to finish. That agrees with onClickOK, which already acts on currentId immediately. In the example with 3 and 5, reopening compares 5 with 5 and hides the button. I keep a refresh in endSetPlayerAvatar too, since the stored avatar could change during the fade.

For the preview, setPlayerAvatar clears a ready flag and raises a request number. endSetPlayerAvatar captures that number, and the callback proceeds only if it is still the latest. I considered comparing ids, but picking 5, then 2, then 5 again would let the first load of 5 pass the test and reverse the last fade-out before endSetPlayerAvatar has recorded the choice. A number per fade has no such gap. For an id other than 0, the flag becomes true only in a callback that is still current, so setDatas can ask for a restart when it is false, while clicks keep their rule that only a different id starts a fade.

An id of 0 needs its own branch at the end of the fade, because there is no hero image to request. The texture is already null there, so I switch the indicator off, mark the preview as ready and return. The first opening with 0 therefore gives an empty preview, no marker and no OK button. A later pick calls PlayForward from the faded state, which probably finishes straight away, just as it does today when someone picks again while an image is loading.

One limit remains. loadHeroAvatar receives avatarTexture, so it probably assigns the image itself, and a late load may still write an old texture after a newer one. Whether the "ChangePlayerAvatar" argument cancels the earlier load has to be checked in the proxy. What I can guarantee here is that an outdated callback no longer touches the tween or marks the preview as finished.

Existing use has to keep working. A test opens the picker, clicks icon 2 and expects avatar to be 2, the texture hero_avatar_2, a visible OK button and a hidden indicator. The route is unchanged: the click starts the fade, its end records the id and loads the image, and the callback reverses the fade. Since 2 has an icon, the button condition holds whenever the stored avatar is something else. The public methods keep their names and signatures, including setPlayerAvatar and endSetPlayerAvatar, which the prefab may be wired to.

New tests should pin down the states that fail today. Opening with stored 0 must not throw and must show no marker and no button. Opening with an id that has no icon must leave the other icons clickable. Reopening after the stored avatar has caught up with the choice must hide the button. Reopening before the image has arrived must start a second load, and a callback from the first must not reverse the tween. Clicking the highlighted icon twice should still start only one fade.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a new avatar from a set of icon textures and preview it before confirming.
- * show activates the object and calls initData, which builds the icon lookup once and then
- * highlights the stored avatar. Picking a different icon starts the avatar texture's alpha tween.
- * endSetPlayerAvatar records the chosen id, loads its hero image with a callback that reverses
- * that tween, and shows the OK button only when the choice differs from the stored avatar.
+ * show activates the object and calls initData, which builds the marker lookup once and then
+ * highlights the stored avatar, if it has an icon. Picking a different icon updates the OK button
+ * and starts the avatar texture's alpha tween. endSetPlayerAvatar records the chosen id and loads
+ * its hero image with a callback that reverses that tween, unless a newer fade has started.
+ * A preview that was cut short is started again the next time the data is initialised.
+ * The OK button shows only when the choice has an icon and differs from the stored avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,27 @@
 	public GameObject okButton;
 	public GameObject indictor;	
 	
-	UITexture[] icoTextures;
-	GameObject[] icoSelects;
 	/// <summary>
-	/// Maps each icon id, parsed from the icon object's name, to its index in icoTextures and
-	/// icoSelects; icon names must be unique integers or Convert or Add throws.
+	/// Maps each icon id, parsed from the icon object's name, to that icon's "select" marker;
+	/// icon names must be unique integers or Convert or Add throws.
 	/// </summary>
-	Dictionary<int,int> icoIds;
+	Dictionary<int, GameObject> icoSelects = new Dictionary<int, GameObject>();
 	
 	/// <summary>
-	/// Id of the highlighted icon; 0 means nothing is highlighted yet, so selectIco has no old
-	/// marker to clear.
+	/// Id of the chosen avatar; 0 means none is chosen. A stored avatar may have no icon here,
+	/// and then no marker is lit.
 	/// </summary>
 	int currentId;
+	
+	/// <summary>
+	/// Number of the latest preview fade; a load started for an earlier one is out of date.
+	/// </summary>
+	int previewRequest;
+	
+	/// <summary>
+	/// True once the latest preview has its final content, false while it fades out or loads.
+	/// </summary>
+	bool previewReady;
 
 	bool isInitUI;
 	
@@ -51,25 +61,22 @@
 		}
 		isInitUI = true;
 		
-		icoTextures = icos.GetComponentsInChildren<UITexture>();
-		int icoNum = icoTextures.Length;
-		icoSelects = new GameObject[icoNum];
-		icoIds = new Dictionary<int, int>(icoNum);
-		
-		for (int i = 0; i < icoNum; i++)
+		foreach (UITexture icoTexture in icos.GetComponentsInChildren<UITexture>())
 		{
-			int icoId = System.Convert.ToInt32(icoTextures[i].gameObject.name);
-			icoTextures[i].mainTexture = PlayerProxy.Instance.loadIcoTexture(icoId);
-			icoSelects[i] = icoTextures[i].transform.Find("select").gameObject;
-			icoSelects[i].SetActive(false);
-			icoIds.Add(icoId, i);
+			int icoId = System.Convert.ToInt32(icoTexture.gameObject.name);
+			icoTexture.mainTexture = PlayerProxy.Instance.loadIcoTexture(icoId);
+			GameObject icoSelect = icoTexture.transform.Find("select").gameObject;
+			icoSelect.SetActive(false);
+			icoSelects.Add(icoId, icoSelect);
 		}
 	}
 	
 	void setDatas()
 	{
 		avatar = PlayerProxy.Instance.Avatar;
-		selectIco(PlayerProxy.Instance.Avatar);
+		// Closing the view can cut a fade or a load short, so an unfinished preview is started
+		// again even when the stored avatar is already the chosen one.
+		selectIco(avatar, !previewReady);
 	}
 	
 	public void show()
@@ -90,7 +97,7 @@
 	
 	public void onClickOK()
 	{
-		if (currentId != PlayerProxy.Instance.Avatar)
+		if (hasNewChoice())
 		{
 			SendMessageUpwards("clickChangePlayerAvatar", currentId);
 		}
@@ -103,29 +110,53 @@
 	
 	public void onClickIco(GameObject go)
 	{
-		selectIco(System.Convert.ToInt32(go.name));
+		selectIco(System.Convert.ToInt32(go.name), false);
 	}
 	
-	void selectIco(int id)
+	void selectIco(int id, bool restartPreview)
 	{
 		// Clears the old marker first; when id equals currentId, the same marker is turned off
-		// here and back on below.
-		if (currentId != 0)
+		// and back on.
+		highlightIco(currentId, false);
+		highlightIco(id, true);
+		
+		bool isChanged = currentId != id;
+		currentId = id;
+		refreshOkButton();
+		// Clicking the highlighted icon again leaves the preview alone.
+		if (isChanged || restartPreview)
 		{
-			icoSelects[icoIds[currentId]].SetActive(false);
-		}
-		// Only a real change starts the fade, so clicking the highlighted icon again leaves the
-		// preview alone; an id that is not in icoIds throws KeyNotFoundException below.
-		if (currentId != id)
-		{
-			currentId = id;
 			setPlayerAvatar();
 		}
-		icoSelects[icoIds[currentId]].SetActive(true);
+	}
+	
+	void highlightIco(int id, bool isOn)
+	{
+		GameObject icoSelect;
+		if (icoSelects.TryGetValue(id, out icoSelect))
+		{
+			icoSelect.SetActive(isOn);
+		}
+	}
+	
+	/// <summary>
+	/// Whether the choice can be confirmed: with stored avatar 3, choosing 5 can be, while 3
+	/// itself or an id without an icon cannot.
+	/// </summary>
+	bool hasNewChoice()
+	{
+		return currentId != PlayerProxy.Instance.Avatar && icoSelects.ContainsKey(currentId);
+	}
+	
+	void refreshOkButton()
+	{
+		okButton.SetActive(hasNewChoice());
 	}
 	
 	public void setPlayerAvatar()
 	{
+		previewRequest++;
+		previewReady = false;
 		avatarTexture.GetComponent<TweenAlpha>().PlayForward();
 	}
 	
@@ -133,11 +164,24 @@
 	{
 		avatarTexture.mainTexture = null;
 		avatar = currentId;
+		// The stored avatar may have changed during the fade.
+		refreshOkButton();
+		if (currentId == 0)
+		{
+			// No avatar is chosen, so the preview stays empty and nothing is loaded.
+			indictor.SetActive(false);
+			previewReady = true;
+			return;
+		}
+		int request = previewRequest;
 		PlayerProxy.Instance.loadHeroAvatar(currentId, this, indictor, avatarTexture, delegate{
+			// A newer fade has started since; its own load will bring the preview back.
+			if (request != previewRequest)
+			{
+				return;
+			}
+			previewReady = true;
 			avatarTexture.GetComponent<TweenAlpha>().PlayReverse();
 		}, "ChangePlayerAvatar");
-		// For example, stored avatar 3 and chosen 5 shows the button, and choosing 3 again hides
-		// it.
-		okButton.SetActive(currentId != PlayerProxy.Instance.Avatar);
 	}
 }
